Body parts that land behave differently depending on frame rate. Once a piece is below its ground line, its speed and spin are cut by a fixed fraction every frame. On a fast machine a piece stops almost at once, and on a slow one it slides much farther. The cut even continues while the game is paused. The piece can also end up, and keep drifting, below the ground line it was given. Landed pieces should stay on the ground line and slow down at the same pace in real time at any frame rate. At 60 fps they should look as they do now.

Update moves a flying piece by its launch velocity plus a growing downward pull. Then it checks whether transform.position.y is under ground. If it is, speedDown is reset to 0 and both speed and angularSpeed are multiplied by 0.8. That multiplication happens once per frame, whatever Time.deltaTime is. The comment above the block says so openly ("lose 20% every frame"). How fast a piece stops therefore depends on how many frames fit into a second.

Some numbers over 0.1 s on the ground make this concrete. At 60 fps that is 6 frames, so 0.8^6 ≈ 0.26 of the speed is left. At 30 fps it is 3 frames, and 0.512 is left. At 144 fps it is about 14 frames, and roughly 0.04 is left. A pause with Time.timeScale at 0 shows the problem even more clearly. Update still runs, deltaTime is 0 and the piece does not move, but every frame below ground still takes 20% off speed and spin. After the pause the piece has effectively stopped.

The second weakness is in the same block. The move is applied first and the check comes after it, and nothing puts the piece back. The frame that crosses the line leaves it below ground by that frame's fall distance, and it is rendered there. After the reset, speedDown grows again by 7 * Time.deltaTime before the next move, so the piece keeps creeping down a little every frame. If the launch angle points downward, the speed * Mathf.Sin(angle) term pushes it down too, until the damping eats the speed. The comment claims the piece skids "instead of sinking further", and that is not what the lines do.

For the damping I will keep the existing feel and make it time-based. The decay becomes Mathf.Pow(groundDamping, Time.deltaTime / groundDampingStep), with groundDamping set to 0.8 and groundDampingStep set to 1/60 s. At 60 fps the exponent is exactly 1, so each frame keeps 0.8 as it does today. At 30 fps each frame keeps 0.8^2 = 0.64, and three frames give the same 0.26 after 0.1 s as six frames at 60 fps. At 144 fps each frame keeps about 0.8^0.42 ≈ 0.91, and the result over 0.1 s is again about 0.26. With deltaTime 0 the factor is 0.8^0 = 1, so a pause no longer drains speed. I considered a linear form such as 1 - 0.2 * deltaTime * 60. It breaks down at low frame rates, where the factor can go negative and reverse the skid. The exponential form cannot do that.

The two values become public fields next to the other tuning fields such as tLength and tBloodTrailLength. Like those, they are set in Awake. Callers launch pieces only through OnFly and read sr, and neither changes. OnFly's signature and the AddComponent path stay exactly as they are.

For the sinking I only put the y back on the ground line when it is under it, keeping x and z, before speedDown is reset. Because that happens in the same Update as the move, the piece is never drawn under the line. I deliberately do not add a separate "landed" state that would drop the vertical launch component. That would change how upward-launched pieces behave after touching down, and the task does not ask for that. Frames above the line still get no damping, as before.

Some details still need checking. groundDampingStep must never be 0, and Awake guarantees that, just as it does for tLength. The blood trail spawned while skidding now starts at the clamped position on the ground line, which matches where the piece is drawn. The fade and the destroy timing depend only on Time.time - t0, so they are not affected. I will update the header comment and the ground-block comment, since both describe the old per-frame behaviour.

A test should step Update with a fixed total time split into different deltaTime values, for example 1/30, 1/60 and 1/144 for the same 0.5 s below ground. It should check that speed and angularSpeed end up equal within a small tolerance, and equal to the current values at 1/60. A second case should hold deltaTime at 0 below ground and check that speed is unchanged. A third should check that after every step below the line, transform.position.y equals ground exactly.

@@ -1,8 +1,9 @@
 /*
  * Throws a piece along an arc. OnFly sets its speed, a heading in degrees, its spin and a ground
- * height. Update then adds a growing downward pull, damps motion below ground and fades the piece
- * out over its final 20% of 2 s. While flying it can ask ManagerGameplay for a blood trail every
- * 0.1 s, and it destroys itself when the time runs out.
+ * height. Update then adds a growing downward pull, keeps the piece on the ground line once it
+ * reaches it, damps its motion there at the same real-time pace at any frame rate and fades the
+ * piece out over its final 20% of 2 s. While flying it can ask ManagerGameplay for a blood trail
+ * every 0.1 s, and it destroys itself when the time runs out.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public float tLength;
 	public float t0BloodTrail;
 	public float tBloodTrailLength;
+	// Fraction of speed and spin kept on the ground per groundDampingStep seconds.
+	public float groundDamping;
+	public float groundDampingStep;
 	
 	public bool isFlying;
 	public bool isGeneratingBlood;
@@ -39,6 +43,10 @@
 		mGameplay = goMGameplay.GetComponent<ManagerGameplay> ();
 
 		tBloodTrailLength = 0.1f;
+
+		// 20% lost per 1/60 s, the same as one frame at 60 fps.
+		groundDamping = 0.8f;
+		groundDampingStep = 1f / 60f;
 
 	}
 
@@ -64,13 +72,17 @@
 				sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, a);
 			} 
 
-			// Below ground the fall resets and speed and spin lose 20% every frame, so the piece
-			// skids to a near stop instead of sinking further.
+			// Below ground the piece is put back on the ground line, the fall resets and speed and
+			// spin lose 20% per 1/60 s of real time, so the piece skids to a near stop at the same
+			// pace at any frame rate instead of sinking further. With no time passing (paused),
+			// nothing is lost.
 			if (transform.position.y < ground) {
 
+				transform.position = new Vector3 (transform.position.x, ground, transform.position.z);
 				speedDown = 0;
-				speed = speed * 0.8f;
-				angularSpeed = angularSpeed * 0.8f;
+				float damping = Mathf.Pow (groundDamping, Time.deltaTime / groundDampingStep);
+				speed = speed * damping;
+				angularSpeed = angularSpeed * damping;
 
 			}
 
